When the simulated cauldron payment falls through, wood pulled from the magic chests never goes back to them. It lands in the pack, or on the ground when the pack has no room. The all-or-nothing payment nevertheless documents that a failure restores the starting state. Please let a simulation opt in to a rollback that returns every piece to the pack or the exact chest it came from. It should also be possible to simulate chests that accept only part of it back, with no wood lost. Simulations that don't opt in must behave as today, and the documentation should be truthful.

The gap is in what happens after a payment fails. In Sim.Pay, when Settled says the amount collected is not the amount needed, the whole sum goes to Refund as one number. Refund knows only the pack and the ground: it fills the pack up to InvRoom and drops the rest. Nothing in that path touches Chests, and the comment above the Settled check says so outright.

PayAll has the same trouble one level up. If the third position cannot pay, the first two have already paid, and each gets Refund with its total from took. The doc line promises a return to the starting state, which holds only if nothing came from a chest and the pack has room for its own share. So the text claims more than the code does, and a simulation has no way to ask for the promised behaviour.

The cause is lost information. Pay reports a single paid total, and by the time anybody wants to undo it, the split between pack and chests, and between one chest and the next, is gone. Any honest rollback needs that split, so Pay has to hand it out. I add a form of Pay with a second out parameter, tookPerChest, and keep the two-argument form as a thin forwarder. The self-test calls Pay with a need and one out variable, and that call keeps compiling and keeps its meaning.

I consider storing the last split inside Sim instead, which would leave the signatures alone. It breaks down when the same Sim appears twice in the array given to PayAll: the second payment overwrites the record of the first, and the first can no longer be undone correctly. A split returned per payment has no such problem, and PayAll already keeps a took array per position, so a matching array of splits sits naturally beside it.

The new behaviour has to be opt-in. The self-test pays, calls Refund and compares Total, and other checks probably lean on wood arriving in the pack or on the ground. I therefore add ExactUndo to Sim, off by default, and a method Undo that simply calls Refund with the paid total when the option is off. Pay's failure branch and PayAll both go through Undo, so a simulation that ignores the option gets the same Refund call with the same number as before.

With the option on, Undo adds up the chest share and treats the remainder of paid as the pack share. The pack share goes straight back into Inv without consuming InvRoom. That matters because Pay does not raise InvRoom when wood leaves the pack. Sending the pack share through Refund would either spend room that was never freed or, with InvRoom at 0, throw the player's own wood on the ground. Either would again miss the starting state.

The chest share goes through a small static rule, ReturnToChests, which adds to each chest what the split says it gave and reports how much was accepted. I put it next to the other plain arithmetic, not inside Sim, because it needs no state beyond its arguments and can be checked alone. It tolerates a missing array and a length mismatch by walking only the common part, and its return value tells the caller what is still unplaced.

A rollback into chests can itself fall short, so I mirror the existing ChestYield idea with ChestAccept: a shared cap on what the chests take back, where -1 means no limit. The cap runs across all chests, just as ChestYield does on the way out. Whatever they refuse goes to the ordinary Refund and ends in the pack or on the ground. It is worth modelling, since a rollback that only works when every chest cooperates would leave its awkward branch untested.

Take a simulation with an empty pack, InvRoom 1, chests {2, 5}, Cfc on, LeaveOne off, ChestYield 4 and a need of 6. The chests give 2 and then 2, so paid is 4 and Settled refuses. Under the present lines Refund(4) leaves the chests at {0, 3}, one piece in the pack and three on the ground. With ExactUndo the split is {2, 2}, both chests get their share back, and the state is {2, 5} with pack and ground at 0. If ChestAccept is 3, the first chest takes 2, the second takes 1, and the last piece goes through Refund into the pack: chests {2, 4}, pack 1, ground 0, still 7 in total.

For PayAll, suppose the first position paid 4, one from the pack and three from a single chest that held 10, with InvRoom 0, and the second position cannot pay. Today the first position ends with 7 in the chest and all 4 pieces on the ground, its own pack piece included. With the option the chest returns to 10, the pack regains its piece and nothing is dropped.

After a failed Pay has undone itself, the split it hands out must be empty, because paid is also reset to zero. Otherwise a caller who passed both values to Undo again with ExactUndo on would take the chest share out of the pack and add it to the chests a second time. I replace the array with a fresh one of the same length, so the shape stays predictable. The PayAll doc has to change too: it should say where the wood goes with and without the option, and stop promising the starting state unconditionally.

Tests should pin a few things. With ExactUndo on and ChestAccept at -1, a failed Pay or PayAll leaves Inv, InvRoom, Ground and every chest exactly as before, including when one Sim is listed twice. With a limited ChestAccept, Total is unchanged and no chest exceeds its starting count. With the option off, the outcome equals a plain Refund of the paid sum. These belong with the existing self-test, separate from this change; the real cauldron code is also untouched, so in the game itself nothing moves differently yet.

@@ -60,6 +60,25 @@
             return took;
         }
 
+        /// <summary>Odwrotność planu: dokłada do każdej skrzynki tyle, ile z niej wzięto.
+        /// <paramref name="chests"/> to stan skrzynek, <paramref name="took"/> ile z której wyszło,
+        /// <paramref name="limit"/> ile skrzynie przyjmą łącznie (ujemny = bez ograniczenia).
+        /// Zwraca, ile sztuk naprawdę wróciło; resztę musi rozdzielić wołający.</summary>
+        internal static int ReturnToChests(int[] chests, int[] took, int limit)
+        {
+            int n = chests != null && took != null ? Math.Min(chests.Length, took.Length) : 0;
+            int back = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int give = Math.Max(0, took[i]);
+                // The limit is shared by all chests, so it shrinks by what earlier ones accepted.
+                if (limit >= 0) give = TakeStep(give, limit - back);
+                chests[i] += give;
+                back += give;
+            }
+            return back;
+        }
+
         /// <summary>Czy zapłata dosięgła celu. Jeżeli nie – wyciągnięte trzeba oddać.</summary>
         internal static bool Settled(int need, int tookInv, int tookChests) => tookInv >= 0 && tookChests >= 0 && tookInv + tookChests == need;
 
@@ -71,16 +90,20 @@
         /// <summary>Stary wariant: przy niepowodzeniu na ziemię leci całe żądanie.</summary>
         internal static int DropAfterAdd_OLD(bool added, int requested, int leftInStack) => added ? 0 : requested;
 
-        /// <returns>czy zapłacono wszystko naraz (inaczej cofnięto do stanu wyjściowego)</returns>
+        /// <summary>Płaci wszystkie pozycje albo żadnej. Przy niepowodzeniu cofa to, co już zapłacono:
+        /// z <see cref="Sim.ExactUndo"/> tam, skąd wyszło, bez niego do plecaka, a nadmiar na ziemię.</summary>
+        /// <returns>czy zapłacono wszystko naraz (inaczej wcześniejsze zapłaty cofnięto)</returns>
         internal static bool PayAll(Sim[] items, int[] need)
         {
             // Null or mismatched arrays pay nothing and change no state.
             if (items == null || need == null || items.Length != need.Length) return false;
             var took = new int[items.Length];
+            // One chest split per payment, so the same Sim may appear more than once.
+            var tookPerChest = new int[items.Length][];
             for (int i = 0; i < items.Length; i++)
-                if (!items[i].Pay(need[i], out took[i]))
+                if (!items[i].Pay(need[i], out took[i], out tookPerChest[i]))
                 {
-                    for (int j = 0; j < i; j++) items[j].Refund(took[j]);
+                    for (int j = 0; j < i; j++) items[j].Undo(took[j], tookPerChest[j]);
                     return false;
                 }
             return true;
@@ -97,14 +120,25 @@
             public int Ground;
             // Ile skrzynie faktycznie wydadzą łącznie; -1 = bez ograniczenia.
             public int ChestYield = -1;
+            // Cofanie zapłaty: true = każda sztuka wraca tam, skąd wyszła (plecak albo ta sama skrzynka);
+            // false = wszystko do plecaka, a co się nie mieści, na ziemię.
+            public bool ExactUndo;
+            // Ile skrzynie przyjmą z powrotem łącznie przy ExactUndo; -1 = bez ograniczenia.
+            public int ChestAccept = -1;
             /// <summary>
             /// Pack, chests and ground are summed so a test can check that a refund loses no wood.
             /// </summary>
             public int Total { get { int t = Inv + Ground; if (Chests != null) foreach (var c in Chests) t += c; return t; } }
             public int ChestUsable { get { int t = 0; if (Chests != null) foreach (var c in Chests) t += Usable(c, LeaveOne); return t; } }
-            public bool Pay(int need, out int paid)
+            /// <summary>Zapłata bez rozpiski na skrzynki, gdy wystarcza sama suma.</summary>
+            public bool Pay(int need, out int paid) => Pay(need, out paid, out _);
+
+            /// <summary>Zapłata z rozpiską: <paramref name="tookPerChest"/> mówi, ile wyszło z której skrzynki.
+            /// Po nieudanej zapłacie są w niej same zera, bo wszystko zostało już oddane.</summary>
+            public bool Pay(int need, out int paid, out int[] tookPerChest)
             {
                 paid = 0;
+                tookPerChest = new int[Chests != null ? Chests.Length : 0];
                 // With Cfc off, the chests count as nothing.
                 int ch = Cfc ? ChestUsable : 0;
                 if (!Enough(Inv, ch, Cfc, need)) return false;
@@ -123,16 +157,33 @@
                         // counter is shared and decremented.
                         if (yield >= 0) { take = Math.Min(take, yield); yield -= take; }
                         Chests[i] -= take;
+                        tookPerChest[i] = take;
                         left -= take;
                         paid += take;
                     }
-                // On a shortfall everything taken goes back through Refund, into the pack or onto
-                // the ground, not into the chests.
+                // On a shortfall everything taken goes back through Undo: to its own source with
+                // ExactUndo, otherwise into the pack or onto the ground, not into the chests.
                 if (Settled(need, fi, paid - fi)) return true;
-                Refund(paid);
+                Undo(paid, tookPerChest);
+                // The split is emptied together with paid, so undoing it again adds no wood.
+                tookPerChest = new int[tookPerChest.Length];
                 paid = 0;
                 return false;
             }
+            /// <summary>Cofa jedną zapłatę; <paramref name="paid"/> i <paramref name="tookPerChest"/>
+            /// to wartości, które oddało Pay. Bez ExactUndo jest to zwykłe Refund.</summary>
+            public void Undo(int paid, int[] tookPerChest)
+            {
+                if (!ExactUndo) { Refund(paid); return; }
+                int fromChests = 0;
+                if (tookPerChest != null) foreach (var t in tookPerChest) fromChests += t;
+                // The pack share returns without using InvRoom, because Pay did not raise InvRoom
+                // when that wood left the pack.
+                Inv += paid - fromChests;
+                // What the chests refuse falls back to the ordinary refund, so no wood is lost.
+                Refund(fromChests - ReturnToChests(Chests, tookPerChest, ChestAccept));
+            }
+
             public void Refund(int n, bool oldWay = false)
             {
                 // The pack takes up to InvRoom and the rest goes to the ground. With n 4 and room
